Polling the current Merker values breaks as soon as the block list holds an empty position, although loading a configuration can leave such positions. One null entry ends the whole poll with an exception, so no Merker gets a value. The poll also goes wrong if a block changes while the device is answering: numbers can then land in the wrong numeric Merker. Empty positions should be skipped, and every value should reach only the block it was requested for. A block whose id changes meanwhile keeps its old value until the next poll. The request sent to the device must stay byte for byte the same.

The poll works out which blocks take part four separate times. Two loops over the live list fill the request, one for boolean Merker blocks and one for numeric ones, and after the reply arrives two more loops repeat the same tests to decide which block each piece of the reply belongs to. Nothing records what was actually asked for; the code relies on the second pair of loops finding exactly what the first pair found.

The first fault is plain. All four loops read block.BlockFunction with no null test, yet the loading code says in its own comment that GetBlock may return null and that the null is still added, so that later blocks stay at the position matching their id. A null in the list is therefore a legitimate state. The very first loop throws a NullReferenceException on it, before a single byte has been sent.

Take a list with a boolean Merker with id 2, a null at position 3 and a numeric Merker with id 5 whose ch_in is 7. Today the first loop writes the pair 2, 200, reaches position 3 and throws. Afterwards the request should be the six bytes 2, 0, 2, 200, 5, 0: the count two in little-endian order, then the boolean pair, then the numeric pair. The reply then needs five bytes, one for the boolean value and four for the float.

The second fault is quieter. The numeric loops test ch_in against 255 both before and after the call to SystemReadValues. If ch_in changes in between, the two passes no longer agree and the reply pointer slips. Whether polling really overlaps with user changes depends on how the program schedules it, which still has to be checked, but the present shape offers no protection if it does.

Numbers make that concrete. Suppose three numeric Merker blocks with ids 10, 11 and 12 take part, and the reply carries 1.5, 2.5 and 3.5. If block 10 gets ch_in 255 while the request is under way, the parsing loop skips it without moving the pointer, so block 11 receives 1.5 and block 12 receives 2.5. Both values look plausible and both are wrong. With the selection fixed at request time, the three blocks receive 1.5, 2.5 and 3.5 in that order.

The opposite change is noisier. If a numeric block that was left out gets a usable ch_in before the reply is parsed, the loop expects one float more than was requested. With a reply of exactly the required length, BitConverter.ToSingle eventually starts at the end of the array and throws, after any blocks behind the newcomer except the last have already taken their neighbour's value.

Adding a null test to each loop would cure the first fault and leave the second, and it would add one more condition that four places must keep identical. I prefer to choose the participants once and carry that choice through the request, the length check and the parsing. The order of the reply then follows from the same collection that produced the request.

The two kinds of Merker differ in three respects: the selector byte, the number of reply bytes, and how those bytes are stored. I put these together in a small private class for each kind, over a shared abstract base. Two parallel lists of blocks would also work, but the selector, the size and the parsing would stay spread over the method, which is what makes the present code awkward to follow. Being private, the classes add nothing that callers can see.

The selection itself moves into a private helper that walks a copy of the list, ignores null and collects boolean and numeric entries separately before joining them. That keeps all boolean pairs ahead of all numeric ones, each group in list order, so the request has the layout it has today. The test that leaves out a ch_in of 255 stays, but is now made once. Walking a copy also means that replacing an entry during the walk does not invalidate an enumerator. It is not full thread safety, and I do not want to claim that.

Remembering the block object is not quite enough, because a block's Id can be set anew. A value was read for a particular id, so each entry also keeps the id it had when the request was built, and a value is stored only if the block still has that id. If it does not, the pointer still moves past those bytes and the block keeps its old value until the next poll. A block that has been replaced altogether may still receive its value, but that only touches an object which is no longer in the list.

The details of storing a value must carry over exactly. For a boolean Merker only mask 8 of the reply byte counts, so 8 sets IsSet and 7 clears it, and IsConfEdit is saved before and restored after, so polling does not mark the block as changed. For a numeric Merker, Wert is set first and the WertText notification follows explicitly. There is no restoring of IsConfEdit on the numeric side today, and I leave that alone because it is a separate question.

The request buffer can now have its exact size from the start, since the number of entries is known before it is allocated. The fixed 514 bytes and the trimming before the call are no longer needed. For three boolean and two numeric blocks the length is still twelve bytes and the reply must still have at least eleven. A null or short reply still changes nothing, and with no participants the method still returns before it contacts the device. UpdateMerkerValues keeps its signature.

Tests should pin down the bytes that go out and where the reply ends up. One case needs a null between two Merker blocks and should check the exact request as well as both values. Another should set ch_in to 255 from within a substituted SystemReadValues and confirm that the following numeric blocks get their own floats. A third should change a block's Id at the same moment and confirm that it keeps its old value while the blocks after it are still read from the right offsets.

A few plainer cases are worth adding too: a reply one byte short must leave all blocks as they were, and IsConfEdit on a boolean Merker must survive the poll whether it was true or false. How easily the command object can be substituted has to be checked first. Some comments also need care: the description of the method should mention skipped positions and changed ids, and the remark about null where blocks are loaded should say that code walking the list has to expect it.

@@ -4,7 +4,8 @@
  * a binary config area and a metadata area and then appends one placeholder block with id 0xff.
  * ClearConfig, ClearBlock and SwapBlockPosition replace blocks and write them to the device.
  * UpdateMerkerValues fetches current values for all Merker blocks in a single request and copies
- * them into those blocks.
+ * them into those blocks. Positions without a block are skipped, and a value is only stored in a
+ * block that still has the id it was requested with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,66 @@
         /// pmSystem Referenz
         /// </summary>
         private pmSystem pmSys { get; set; }
+
+        /// <summary>
+        /// One value of a Merker poll: what is requested and how its part of the reply is stored.
+        /// </summary>
+        private abstract class MerkerQuery
+        {
+            protected readonly pmBlock Block;
+            public readonly byte Id; // Id zum Zeitpunkt der Abfrage
+
+            protected MerkerQuery(pmBlock block)
+            {
+                Block = block;
+                Id = block.Id;
+            }
+
+            // False once the block has been given another id since the request was built.
+            public bool IsCurrent { get { return Block.Id == Id; } }
+
+            public abstract byte Selector { get; }
+            public abstract int ReplySize { get; }
+            public abstract void Apply(byte[] res, int offset);
+        }
+
+        private class BoolMerkerQuery : MerkerQuery
+        {
+            public BoolMerkerQuery(pmBlock block) : base(block) { }
+
+            public override byte Selector { get { return 200; } }
+            public override int ReplySize { get { return 1; } }
+
+            public override void Apply(byte[] res, int offset)
+            {
+                // IsConfEdit is saved before and restored after the IsSet update, so polling
+                // values does not change the edit flag.
+                bool oldState = Block.IsConfEdit; // Kein Blockconfig geändert
+                // Only bit 3 (mask 8) of the reply byte sets IsSet.
+                Block.IsSet = (res[offset] & 8) != 0;
+                Block.IsConfEdit = oldState;
+            }
+        }
+
+        private class NumMerkerQuery : MerkerQuery
+        {
+            private readonly pmBlock_num_Merker numMerker;
+
+            public NumMerkerQuery(pmBlock_num_Merker block) : base(block)
+            {
+                numMerker = block;
+            }
+
+            public override byte Selector { get { return 0; } }
+            public override int ReplySize { get { return 4; } }
+
+            public override void Apply(byte[] res, int offset)
+            {
+                numMerker.Wert = BitConverter.ToSingle(res, offset);
+                // Raised explicitly, so bindings to WertText refresh after Wert has been set.
+                Block.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("WertText"));
+            }
+        }
 
         /// <summary>
         /// Raised by ClearBlock, and therefore also by SwapBlockPosition when either of its entries
@@ -77,7 +138,8 @@
                 var b = pmBlockFactory.GetBlock(pmSys, i, bconf);
 
                 // GetBlock may return null; that null is still added below, which keeps every
-                // later block at the position matching its id.
+                // later block at the position matching its id. Code that walks the list has to
+                // expect such empty positions.
                 if (b != null)
                 {
                     b.pmSys = pmSys;
@@ -185,92 +247,88 @@
         }
 
         /// <summary>
+        /// Selects the blocks that take part in a Merker poll, in request order: first all
+        /// boolean Merker blocks, then the numeric ones.
+        /// </summary>
+        private List<MerkerQuery> GetMerkerQueries()
+        {
+            var queries = new List<MerkerQuery>();
+            var numQueries = new List<MerkerQuery>();
+            // A copy is walked, so replacing an entry meanwhile does not break the loop.
+            foreach (var block in this.ToArray())
+            {
+                if (block == null)
+                {
+                    // kein Baustein
+                    continue;
+                }
+                if (block.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_BOOL_MERKER)
+                {
+                    queries.Add(new BoolMerkerQuery(block));
+                }
+                else if (block.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_NUM_MERKER)
+                {
+                    // Numeric Merker blocks whose ch_in is 255 are left out.
+                    var num_Merkerblock = (block as pmBlock_num_Merker);
+                    if (num_Merkerblock.ch_in != 255)
+                    {
+                        numQueries.Add(new NumMerkerQuery(num_Merkerblock));
+                    }
+                }
+            }
+            queries.AddRange(numQueries);
+            return queries;
+        }
+
+        /// <summary>
         /// Update der externen Merker Werte
         ///     Ausgang: IsSet: Wert 1/0
         ///     Ausgang: Wert: oder Int
+        /// Positionen ohne Baustein werden übersprungen. Ein Baustein, der während der Abfrage
+        /// eine andere Id bekommt, behält seinen Wert bis zur nächsten Abfrage.
         /// </summary>
         public void UpdateMerkerValues()
         {
+            // The blocks are selected once; request and reply both follow this list.
+            List<MerkerQuery> queries = GetMerkerQueries();
+
             // Request layout: a two-byte little-endian count, then one pair of bytes per value,
             // made of the block id and a selector (200 for boolean Merker blocks, 0 for numeric
-            // ones). The 514 bytes leave room for 256 pairs.
-            byte[] req = new byte[514];
+            // ones). For example, 3 boolean and 2 numeric blocks give a 12-byte request.
+            byte[] req = new byte[2 + (2 * queries.Count)];
             int reqp = 2; // Requestpointer für Variablenliste
-            ushort a = 0; // Anzahl Werte für boolsche Merker
-            ushort b = 0; // Anzahl Werte für num Merker
-            foreach (var block in this)
-            {
-                if (block.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_BOOL_MERKER)
-                {
-                    req[reqp++] = block.Id;
-                    req[reqp++] = 200;
-                    a++;
-                }
-            }
-            // Numeric Merker blocks whose ch_in is 255 are left out here and again when the reply
-            // is parsed, which keeps both passes in step.
-            foreach (var block in this)
-            {
-                if (block.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_NUM_MERKER)
-                {
-                    var num_Merkerblock = (block as pmBlock_num_Merker);
-                    if (num_Merkerblock.ch_in != 255)
-                    {
-                        req[reqp++] = block.Id;
-                        req[reqp++] = 0;
-                        b++;
-                    }
-                }
-            }
-
-            ushort c = (ushort)(b + a);
+            foreach (var query in queries)
+            {
+                req[reqp++] = query.Id;
+                req[reqp++] = query.Selector;
+            }
+
+            ushort c = (ushort)queries.Count;
             if (c == 0)
             {
                 return;
             }
             req[0] = (byte)(c); // 2x ID + Valueselect
             req[1] = (byte)(c >> 8);
-            // Only the filled part, 2 + 2*c bytes, is sent. For example, 3 boolean and 2 numeric
-            // blocks give c = 5 and a 12-byte request.
-            var res = pmSys.command.SystemReadValues(req.Take((2 * c) + 2).ToArray());
+            var res = pmSys.command.SystemReadValues(req);
 
             // The reply holds one byte per boolean block and then one 4-byte float per numeric
-            // block, in request order. For a = 3 and b = 2 at least 11 bytes are needed; a null or
-            // shorter reply changes nothing.
-            if (res == null || res.Length < (a + (b * 4)))
+            // block, in request order. For 3 boolean and 2 numeric blocks at least 11 bytes are
+            // needed; a null or shorter reply changes nothing.
+            if (res == null || res.Length < queries.Sum(q => q.ReplySize))
             {
                 return;
             }
             reqp = 0;
-            byte reqb = 8;
-            foreach (var block in this)
-            {
-                if (block.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_BOOL_MERKER)
-                {
-                    // IsConfEdit is saved before and restored after the IsSet update, so polling
-                    // values does not change the edit flag.
-                    bool oldState = block.IsConfEdit; // Kein Blockconfig geändert
-                    byte value = (byte)res.GetValue(reqp++);
-                    // Only bit 3 (mask 8) of each reply byte sets IsSet.
-                    block.IsSet = (value & reqb) != 0 ? true : false;
-                    block.IsConfEdit = oldState;
-                }
-            }
-
-            foreach (var block in this)
-            {
-                if (block.BlockFunction == BLOCK_FUNCTION.BLOCK_FUNCTION_NUM_MERKER)
-                {
-                    var num_Merkerblock = (block as pmBlock_num_Merker);
-                    if (num_Merkerblock.ch_in != 255)
-                    {
-                        (block as pmBlock_num_Merker).Wert = BitConverter.ToSingle(res, reqp);
-                        reqp += 4;
-                        // Raised explicitly, so bindings to WertText refresh after Wert has been
-                        // set.
-                        block.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("WertText"));
-                    }
-                }
+            foreach (var query in queries)
+            {
+                // The value belongs to the requested id. If the block has another id by now, its
+                // part of the reply is passed over.
+                if (query.IsCurrent)
+                {
+                    query.Apply(res, reqp);
+                }
+                reqp += query.ReplySize;
             }
         }
     }
